On first load the player sits through the logo sequence one logo at a time: a key press only moves on to the next logo, and keeping the key down does nothing more. Holding any key for a short time should skip all remaining logos and go on to the main loading page. The hold length should be adjustable in the inspector, with a way to turn it off, and an optional bar should show its progress. A single press keeps skipping one logo. Once the last logo has been skipped, by press or hold, main loading should start as soon as the music is ready.

The logo sequence is driven by LogoUpdate, which raises the alpha of the current group by Time.deltaTime while isToShow is set, and by NextLogo, which hides that group, increases logoIndex and either starts another logo or moves on to the main loading. The only shortcut is the one described there: any key pressed after the logo is half visible goes to the next one. That suits somebody who wants to drop a single logo, but a player who has seen them all must wait for each to become half visible and press again every time.

What is missing is a measure of how long a key stays down. A press is an event of one frame, so a key that goes down while the first logo is still faint achieves nothing, however long it is kept down. I want a running count that grows by Time.deltaTime while Input.anyKey is true and drops to zero when the key is released. Reaching the limit means the player wants the whole sequence gone. Using deltaTime keeps the count on the same clock as the fade.

I considered making a single press skip everything, which would be smaller, but it takes away the choice of skipping one logo and makes a stray click drop them all. Shortening stayTime, now 5 seconds, would change the sequence for people who do want to watch it. A long press leaves both alone and only gives meaning to something that is ignored today. The limit defaults to 1.5 seconds, and a value of 0 or less turns the long press off.

For the skip itself I do not want a second route into the main loading. NextLogo already hides the current group, and its last branch already handles waiting for the music and starting only once. If I set logoIndex to canvasGroups.Length - 1 and then call NextLogo, its increment lands exactly on the length, so no further logo starts and the existing branch takes over. The logos in between are never activated; Init has already set every group inactive. LogoUpdate then returns, so the fade code does not run again on the group that was just hidden.

That branch has a weakness that the long press would run straight into. Its comment says it runs each frame because the faded group stays at alpha 0, which holds only when isToShow is false. When the last logo is skipped during its fade-in or hold, isToShow is still true, so the alpha starts climbing again on an inactive group. If the music is not ready at that moment, the retry has to wait for the invisible logo to fade in and sit out its stay before it can fade again. Clearing isToShow as soon as the index passes the last logo makes the retry happen every frame, whichever way the logo ended.

Take three groups and a key held from the very first frame. Today the first logo carries on as if nothing had been pressed, because the press comes before it is half visible. With the count in place, it passes 1.5 after about a second and a half, logoIndex goes to 2, NextLogo makes it 3, and the main loading starts if the music is there, or on the first later frame when it is.

Now take a short press on the last logo while the music is still loading. Today the alpha returns to 0 and needs about one second to reach full again, then the 5 second stay follows, so more than six seconds can pass before the next retry unless another key is pressed. Afterwards isToShow is false, the alpha stays at or below 0, and the next frame asks again. If the music is already loaded at the press, the main loading starts at once in both cases.

The count should carry over from one logo to the next. A press on a half-visible logo skips that logo as before, and if the key stays down the same press goes on to complete the long one. Counting stops once logoIndex reaches canvasGroups.Length, so keys held during the main loading do nothing and the bar returns to zero on the next update. The limit is checked before it is used as a divisor, so a value of 0 is safe.

The progress bar is an Image scaled along x, the same way this cover already draws its loading bar. It is optional, because existing scenes have nothing assigned to the new field, and a missing bar must not break the logos. Init also resets it, since on a later load there is probably no current logo and LogoUpdate returns before it would touch the bar. No public method changes, so the loading screen that polls CanExitLoadingPage and the game object that calls TriggerEnd are unaffected.

A play-mode test should pin down four things: a hold just under the limit followed by a release skips nothing beyond the usual single logo; a hold past the limit activates no further group; a limit of 0 leaves a held key without effect; and a last logo skipped while the music is pending starts the main loading promptly once the handle completes, and only once. The unassigned bar deserves a case as well, as that is how every existing scene begins.

@@ -28,6 +28,21 @@
     /// Seconds a logo stays at full alpha before fading out.
     /// </summary>
     private float stayTime = 5;
+    /// <summary>
+    /// Seconds any key must be held to skip every remaining logo; 0 or less turns the long press
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float holdToSkipTime = 1.5f;
+    /// <summary>
+    /// Optional bar that grows along x while the key is held; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private Image holdToSkipBar;
+    /// <summary>
+    /// Seconds the key has been held so far; carries over from one logo to the next.
+    /// </summary>
+    private float holdToSkipCount;
 
     [Header("讀取時背景音樂")]
     [SerializeField]
@@ -183,6 +198,7 @@
         {
             uIEffectError.gameObject.SetActive(false);
         }
+        ResetHoldToSkip();
         isCanExitLoaddingPage = false;
         loadingCanvasTargetAlpha = 0;
         loadingCanvasGroup.alpha = loadingCanvasTargetAlpha;
@@ -237,6 +253,13 @@
     {
         if (currentLogoCanvasGroup == null)
         {
+            return;
+        }
+        if (HoldToSkipUpdate())
+        {
+            // NextLogo steps past the last index from here, so no other logo starts.
+            logoIndex = canvasGroups.Length - 1;
+            NextLogo();
             return;
         }
         if (isToShow)
@@ -280,10 +303,12 @@
         currentLogoCanvasGroup.alpha = 0;
         currentLogoCanvasGroup.gameObject.SetActive(false);
         logoIndex += 1;
-        // After the last logo, this branch runs each frame because the faded group stays at alpha
-        // 0. It retries until the music handle is done, then starts the main loading exactly once.
+        // After the last logo, this branch runs each frame because isToShow is cleared and the
+        // group stays at alpha 0, even when the logo was skipped before its fade-out. It retries
+        // until the music handle is done, then starts the main loading exactly once.
         if (logoIndex >= canvasGroups.Length)
         {
+            isToShow = false;
             if (hasStartMainLoadding)
             {
                 return;
@@ -300,6 +325,34 @@
         {
             StartLogo(logoIndex);
         }
+    }
+    /// <summary>
+    /// Counts how long a key has been held and returns true once the long press is complete. The
+    /// count is zero while no key is down and after the last logo.
+    /// </summary>
+    private bool HoldToSkipUpdate()
+    {
+        if (holdToSkipTime <= 0 || logoIndex >= canvasGroups.Length || !Input.anyKey)
+        {
+            ResetHoldToSkip();
+            return false;
+        }
+        holdToSkipCount += Time.deltaTime;
+        SetHoldToSkipBar(holdToSkipCount / holdToSkipTime);
+        return holdToSkipCount >= holdToSkipTime;
+    }
+    private void ResetHoldToSkip()
+    {
+        holdToSkipCount = 0;
+        SetHoldToSkipBar(0);
+    }
+    private void SetHoldToSkipBar(float percent)
+    {
+        if (holdToSkipBar == null)
+        {
+            return;
+        }
+        holdToSkipBar.rectTransform.localScale = new Vector3(Mathf.Clamp(percent, 0, 1), 1, 1);
     }
     private void StartLogo(int index)
     {
